In the subscription panel's quick filter, typing the name of an alarm area finds the area but hides every group in it that does not match too, so opening the area can show nothing to pick. Searching by area name should keep everything beneath a matching area available, including when only some of its groups match. Matching by group name and clearing the filter should work as now.

ProgressiveFilter decides each node's visibility from two facts only: whether its title contains the query, and whether something beneath it matched. Nothing flows downwards. When an area matches by its own title, its children have already been judged on their own titles, and those that fail are set to Visibility.Collapsed. The area stays in the tree, but opening it reveals only the children that happen to match. For someone who knows the area and wants a group inside it, the filter finds the right place and then empties it.

The missing piece is knowledge of the ancestors, so I pass an ancestorMatches flag into the recursion, false for root items from QuickFilterMatch. To hand it on, a node has to know whether its own title matches before it visits its children, so the title test moves ahead of the loop. The alternative is a second pass that makes the subtree visible again once an area turns out to match. That would repeat the container lookup and undo states just set, so one flag in the existing walk is simpler.

The return value needs care. If a node shown only because of its ancestor returned true, every matching area with children would be expanded, and a query matching several large areas would unfold all of them. I therefore keep visibility and matching apart: the method returns true only for a title match or a descendant match, and ancestorMatches affects Visibility alone. An area found purely by name still stays collapsed, as the present comment says, but now has its contents when opened.

Take area "North" holding group "Pump 2". With query "north", the group's IndexOf gives -1 today, so it is collapsed and returns false; "North" gives 0, so it is visible and closed, and opening it shows nothing. With the new lines "Pump 2" receives ancestorMatches as true, is visible, and still returns false, so "North" is visible and closed with the group inside. With query "pump" both versions show "Pump 2" and expand "North". One visible difference is intended: if "North" also holds "North valve", the query "north" expands the area as it does today, but now lists "Pump 2" beside the valve.

The title test is guarded by IsNullOrEmpty, so an empty query still never touches Title and passes false down. For other queries Title is now read on every node, whereas today it is skipped once a child matches. A null title would already throw today for any query matching nothing beneath that node, so titles are probably always set, but that should be checked where the items are built. A test should pin down the "north" and "pump" cases, the mixed case with two groups, a nested area under a matching one that is visible but closed, and a sibling area without any match that stays hidden.

@@ -293,7 +293,8 @@
             // Sequentially through all alarm groups for a match.
             foreach (AlarmHierarchyItem item in _treeView.Items) {
                 TreeViewItem tvi = _treeView.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                ProgressiveFilter(item, tvi, query);
+                // Root items have no ancestor that could match.
+                ProgressiveFilter(item, tvi, query, false);
             }
         }
 
@@ -303,16 +304,21 @@
         /// matched. The node is expanded and laid out before its children are looked up, because
         /// containers for collapsed nodes may not exist yet. Example: with query "pump", area
         /// "North" containing group "Pump 2" leaves "Pump 2" visible and "North" expanded and
-        /// visible, even though "North" itself does not match.
-        /// </summary>
-        private bool ProgressiveFilter(AlarmHierarchyItem hierarchyItem, TreeViewItem treeViewItem, string query)
-        {
+        /// visible, even though "North" itself does not match. A node below a title match is kept
+        /// visible as well (ancestorMatches), but does not count as a match itself: with query
+        /// "north" the area "North" is visible and collapsed, and expanding it shows "Pump 2".
+        /// </summary>
+        private bool ProgressiveFilter(AlarmHierarchyItem hierarchyItem, TreeViewItem treeViewItem, string query, bool ancestorMatches)
+        {
+            // Needed before the children are visited, because a title match keeps all of them visible.
+            bool titleMatches = !string.IsNullOrEmpty(query)
+                && hierarchyItem.Title.IndexOf(query, StringComparison.InvariantCultureIgnoreCase) != -1;
             bool anySubItemMatches = false;
             treeViewItem.IsExpanded = true;
             treeViewItem.UpdateLayout();
             foreach (AlarmHierarchyItem subHierarchyItem in hierarchyItem.Items) {
                 TreeViewItem subTreeViewItem = treeViewItem.ItemContainerGenerator.ContainerFromItem(subHierarchyItem) as TreeViewItem;
-                if (ProgressiveFilter(subHierarchyItem, subTreeViewItem, query)) {
+                if (ProgressiveFilter(subHierarchyItem, subTreeViewItem, query, ancestorMatches || titleMatches)) {
                     anySubItemMatches = true;
                 }
             }
@@ -322,16 +328,14 @@
                 treeViewItem.IsExpanded = false;
                 return true;
             } 
+            // A node that matches only on its own title stays collapsed, since only descendant
+            // matches expand it.
             treeViewItem.IsExpanded = anySubItemMatches;
-            if (anySubItemMatches) {
-                // Don't bother checking the current node for a match if any subnode has a match already.
-            } else {
-                // A node that matches only on its own title stays collapsed, since expansion shows
-                // only descendant matches.
-                anySubItemMatches = (hierarchyItem.Title.IndexOf(query, StringComparison.InvariantCultureIgnoreCase) != -1);
-            }
-            treeViewItem.Visibility = anySubItemMatches ? Visibility.Visible : Visibility.Collapsed;
-            return anySubItemMatches;
+            bool matches = titleMatches || anySubItemMatches;
+            treeViewItem.Visibility = (matches || ancestorMatches) ? Visibility.Visible : Visibility.Collapsed;
+            // A node shown only because of its ancestor is not reported, or it would expand that
+            // ancestor.
+            return matches;
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
